The sum checks treat every document level SpecifiedTradeAllowanceCharge as an allowance and ignore charge totals and the rounding amount, although the rule texts for BR-CO-13 and BR-CO-16 name both. A correct invoice with a surcharge or a rounded amount due is therefore rejected, and one that wrongly deducts a surcharge can pass. Charges should raise the invoice and VAT bases, rounding should count towards the amount due, and a charge total that differs from its charges should be reported as BR-CO-12. The VAT breakdown messages should mention charges too. Invoices without charges or rounding must validate as before.

The document level sums start from one list, named allowances, which takes every SpecifiedTradeAllowanceCharge under the settlement. In the Cross Industry Invoice that element stands for two opposite things: a deduction when its ChargeIndicator is false and a surcharge when it is true. The present code never looks at the indicator, so a surcharge enters the sums with the sign of a deduction. That is the root of the trouble, and the individual checks only inherit it.

The second half of the problem is that the totals are read incompletely. AllowanceTotalAmount is picked up, but nothing picks up ChargeTotalAmount, and BR-CO-13 compares the basis with lineSum minus allowanceTotal only. Its own message ends with "+ Sum of charges on document level (BT-108)", so the check and the text it reports disagree. BR-CO-16 has the same flaw: the text adds a rounding amount (BT-114), while the comparison only subtracts the prepaid amount.

Take lines that sum to 150.00 and one charge of 10.00, all standard rated at 19 percent, with a ChargeTotalAmount of 10.00, a basis of 160.00 and a breakdown basis of 160.00. This is a correct invoice. Today the allowance sum is 10 against an allowance total of 0, so BR-CO-11 fails. The expected basis is 150, so BR-CO-13 fails. The group's expected basis is 150 minus 10, which is 140, so BR-S-08 fails as well. With the charge recognised, the allowance sum is 0, the charge sum is 10, and both bases come out at 160, so all of these hold.

The reverse case is worse, because it is silent. If the same 10.00 charge is totalled as an allowance, with a basis of 140.00 and a breakdown basis of 140.00, the present comparisons in BR-CO-11, BR-CO-13 and BR-S-08 are all satisfied, although the buyer is credited with a surcharge. Afterwards BR-CO-11 sees 10 against 0, BR-CO-12 sees 0 against 10, and BR-S-08 sees 140 against 160. BR-CO-13 still passes there, since it works from the stated totals and those remain consistent with each other.

I split the elements once, where they are collected, instead of giving each check a signed amount. A signed sum would be shorter for the basis, but BR-CO-11 and the charge total rule each need their own side, and a net figure would let an allowance and a charge of equal size cancel out. Two lists, allowances and charges, keep every formula readable next to the message it reports. I keep the joint list too, because the search for used VAT categories needs both kinds.

That joint list also protects the order of errors. The used sequence today walks the lines and then the allowance and charge elements in document order, and the distinct keys decide the order in which missing breakdown groups are reported. Concatenating all allowances and then all charges could swap two such errors when a charge comes first in the XML. Walking allowanceCharges gives the same sequence as before, so that check only needs a message that admits a charge can be the cause.

The indicator is a small decision of its own. In CII the value sits in a child element of ChargeIndicator, so I read the joined text of ChargeIndicator itself, as the string cast used elsewhere does, and trim it. XML booleans may be written as "true" or "1", so both count as a charge. Anything else, including a missing indicator, stays an allowance, which is how the element is treated now. I prefer that to the bool cast on XElement, which throws on malformed text, whereas a validator should report a wrong sum and not stop.

Once charges have their own list, their total needs a check of its own. Without one, a wrong ChargeTotalAmount would feed straight into BR-CO-13 and show up only as a basis mismatch, or not at all if the basis had been computed from the same wrong number. EN 16931 has exactly this rule as BR-CO-12, the counterpart of BR-CO-11, so I place it between BR-CO-11 and BR-CO-13. A missing ChargeTotalAmount counts as 0, as the allowance total does, so an invoice without charges compares 0 with 0 and gets no new error.

Rounding needs only one more term in BR-CO-16. With a grand total of 119.04, a RoundingAmount of -0.04 and 119.00 due, the present comparison expects 119.04 and fails. The new one computes 119.04 minus 0 plus -0.04 and gets 119.00. A missing rounding amount counts as 0, like a missing prepayment, so the existing example of 119.00 with 19.00 prepaid still requires 100.00. A missing grand total still yields null, so the nullable comparison behaves as it does today.

The breakdown check must add charges of the same category and rate to its expected basis, and the comparison stays exact. Lines of 100.00 and 50.00 with a 10.00 allowance still give 140.00, and a further 5.00 charge gives 145.00. Its message and the one for a missing category currently speak of allowances alone, so both have to name charges or they would describe a different formula from the one applied. The rule identifiers in front of the messages stay untouched; the existing tests cut each message down to that bracketed identifier, so the wording does not affect them.

Summing ActualAmount now happens in four places, so I move it into a small helper that keeps the missing-counts-as-zero behaviour. Nothing changes in the signature of Validate or in the result type, so the call from the invoice entity compiles as it is. Whether ERechnung already writes charges or a rounding amount still has to be checked; probably the allowances it writes carry a false indicator or none, and both remain allowances.

Tests should pin down the 150.00 plus 10.00 case without BR-CO-11, BR-CO-13 or BR-S-08, and the wrongly deducted charge with BR-CO-11, BR-CO-12 and BR-S-08. One invoice should carry an allowance and a charge of equal size, so that a netting mistake cannot hide. A charge at a rate that no line uses should demand its own breakdown group. The rounding case belongs there with a negative amount, and an element without ChargeIndicator should still lower the basis.

@@ -124,12 +124,18 @@
 
             // Document sums.
             decimal lineSum = lines.Sum(l => Amount(l, "ram:SpecifiedLineTradeSettlement/ram:SpecifiedTradeSettlementLineMonetarySummation/ram:LineTotalAmount") ?? 0);
-            List<XElement> allowances = settlement.Elements(ERechnung.RamNs + "SpecifiedTradeAllowanceCharge").ToList();
+            // Allowances and charges share one element name, and ChargeIndicator tells them apart.
+            // The joint list keeps the document order for the VAT categories used below.
+            List<XElement> allowanceCharges = settlement.Elements(ERechnung.RamNs + "SpecifiedTradeAllowanceCharge").ToList();
+            List<XElement> allowances = allowanceCharges.Where(a => !IsCharge(a)).ToList();
+            List<XElement> charges = allowanceCharges.Where(a => IsCharge(a)).ToList();
             List<XElement> breakdown = settlement.Elements(ERechnung.RamNs + "ApplicableTradeTax").ToList();
-            // These stay nullable, so a missing or unparsable total makes its equality check fail.
+            // The nullable totals make their equality check fail when missing or unparsable. The
+            // allowance, charge and tax totals count as 0 then.
             // Decimal equality is numeric, so 150 equals 150.00.
             decimal? lineTotal = Amount(totals, "ram:LineTotalAmount");
             decimal allowanceTotal = Amount(totals, "ram:AllowanceTotalAmount") ?? 0;
+            decimal chargeTotal = Amount(totals, "ram:ChargeTotalAmount") ?? 0;
             decimal? basisTotal = Amount(totals, "ram:TaxBasisTotalAmount");
             decimal taxTotal = Amount(totals, "ram:TaxTotalAmount") ?? 0;
             decimal? grandTotal = Amount(totals, "ram:GrandTotalAmount");
@@ -137,22 +143,28 @@
             // With the sample lines, a LineTotalAmount of 150 passes, while 149.99 or no value
             // fails.
             Check(lineTotal == lineSum, totals, "BR-CO-10", "Sum of Invoice line net amount (BT-106) = Σ Invoice line net amount (BT-131).");
-            Check(allowanceTotal == allowances.Sum(a => Amount(a, "ram:ActualAmount") ?? 0), totals, "BR-CO-11", "Sum of allowances on document level (BT-107) = Σ Document level allowance amount (BT-92).");
-            Check(basisTotal == lineSum - allowanceTotal, totals, "BR-CO-13", "Invoice total amount without VAT (BT-109) = Σ Invoice line net amount (BT-131) - Sum of allowances on document level (BT-107) + Sum of charges on document level (BT-108).");
+            Check(allowanceTotal == SumActualAmounts(allowances), totals, "BR-CO-11", "Sum of allowances on document level (BT-107) = Σ Document level allowance amount (BT-92).");
+            Check(chargeTotal == SumActualAmounts(charges), totals, "BR-CO-12", "Sum of charges on document level (BT-108) = Σ Document level charge amount (BT-99).");
+            // For example, lines of 150.00 with a 10.00 allowance and a 5.00 charge require
+            // TaxBasisTotalAmount 145.00.
+            Check(basisTotal == lineSum - allowanceTotal + chargeTotal, totals, "BR-CO-13", "Invoice total amount without VAT (BT-109) = Σ Invoice line net amount (BT-131) - Sum of allowances on document level (BT-107) + Sum of charges on document level (BT-108).");
             Check(taxTotal == breakdown.Sum(t => Amount(t, "ram:CalculatedAmount") ?? 0), totals, "BR-CO-14", "Invoice total VAT amount (BT-110) = Σ VAT category tax amount (BT-117).");
             Check(grandTotal == basisTotal + taxTotal, totals, "BR-CO-15", "Invoice total amount with VAT (BT-112) = Invoice total amount without VAT (BT-109) + Invoice total VAT amount (BT-110).");
-            // A missing TotalPrepaidAmount counts as 0. For example, a grand total of 119.00 with
-            // 19.00 prepaid requires DuePayableAmount 100.00.
-            Check(duePayable == grandTotal - (Amount(totals, "ram:TotalPrepaidAmount") ?? 0), totals, "BR-CO-16", "Amount due for payment (BT-115) = Invoice total amount with VAT (BT-112) -Paid amount (BT-113) +Rounding amount (BT-114).");
+            // A missing TotalPrepaidAmount or RoundingAmount counts as 0. For example, a grand
+            // total of 119.00 with 19.00 prepaid requires DuePayableAmount 100.00, and one of
+            // 119.04 with a rounding of -0.04 requires 119.00.
+            decimal prepaid = Amount(totals, "ram:TotalPrepaidAmount") ?? 0;
+            decimal rounding = Amount(totals, "ram:RoundingAmount") ?? 0;
+            Check(duePayable == grandTotal - prepaid + rounding, totals, "BR-CO-16", "Amount due for payment (BT-115) = Invoice total amount with VAT (BT-112) -Paid amount (BT-113) +Rounding amount (BT-114).");
             // A missing due amount compares as not positive and passes. With 119.00 due, a
             // SpecifiedTradePaymentTerms element with non-empty text is required.
             Check(!(duePayable > 0) || Has(settlement, "ram:SpecifiedTradePaymentTerms"), settlement, "BR-CO-25", "In case the Amount due for payment (BT-115) is positive, either the Payment due date (BT-9) or the Payment terms (BT-20) shall be present.");
             Check(breakdown.Count > 0, settlement, "BR-CO-18", "An Invoice shall at least have one VAT breakdown group (BG-23).");
 
-            // VAT breakdown: one per category and rate used, its basis the lines less the allowances of that category
-            // and rate, its tax the basis times the rate (less than 1 off either way where standard rated, as the lines' tax
-            // is rounded line by line; zero where not subject to VAT).
-            var used = lines.Select(l => Find(l, "ram:SpecifiedLineTradeSettlement/ram:ApplicableTradeTax")).Concat(allowances.Select(a => Find(a, "ram:CategoryTradeTax")));
+            // VAT breakdown: one per category and rate used, its basis the lines less the allowances plus the charges of
+            // that category and rate, its tax the basis times the rate (less than 1 off either way where standard rated, as
+            // the lines' tax is rounded line by line; zero where not subject to VAT).
+            var used = lines.Select(l => Find(l, "ram:SpecifiedLineTradeSettlement/ram:ApplicableTradeTax")).Concat(allowanceCharges.Select(a => Find(a, "ram:CategoryTradeTax")));
             // Distinct keys give one check per category and rate. For example, two lines at S 19
             // and one at S 7 produce "S 19.00" and "S 7.00".
             foreach (string key in used.Select(TaxKey).Where(k => k != null).Distinct())
@@ -163,7 +175,7 @@
                 // The category is the key text before the space, for example "S" from "S 19.00" or
                 // "O" from "O".
                 string category = key.Split(' ')[0];
-                Check(group != null, settlement, $"BR-{category}-01", $"An Invoice that contains an Invoice line or a Document level allowance where the VAT category code is \"{category}\" shall contain in the VAT breakdown (BG-23) at least one VAT category code (BT-118) equal to \"{category}\" with the same VAT rate.");
+                Check(group != null, settlement, $"BR-{category}-01", $"An Invoice that contains an Invoice line, a Document level allowance or a Document level charge where the VAT category code is \"{category}\" shall contain in the VAT breakdown (BG-23) at least one VAT category code (BT-118) equal to \"{category}\" with the same VAT rate.");
             }
 
             foreach (XElement group in breakdown)
@@ -172,13 +184,15 @@
                 string category = key?.Split(' ')[0];
                 decimal basis = Amount(group, "ram:BasisAmount") ?? 0;
                 // Expected basis for this group: net amounts of lines with the same category and
-                // rate, minus allowances with the same category and rate. Lines at 100.00 and
-                // 50.00 with a 10.00 allowance give 140.00.
+                // rate, minus allowances and plus charges with the same category and rate. Lines
+                // at 100.00 and 50.00 with a 10.00 allowance give 140.00, and a further 5.00
+                // charge makes that 145.00.
                 decimal expectedBasis = lines.Where(l => TaxKey(Find(l, "ram:SpecifiedLineTradeSettlement/ram:ApplicableTradeTax")) == key)
                     .Sum(l => Amount(l, "ram:SpecifiedLineTradeSettlement/ram:SpecifiedTradeSettlementLineMonetarySummation/ram:LineTotalAmount") ?? 0)
-                    - allowances.Where(a => TaxKey(Find(a, "ram:CategoryTradeTax")) == key).Sum(a => Amount(a, "ram:ActualAmount") ?? 0);
+                    - SumActualAmounts(allowances.Where(a => TaxKey(Find(a, "ram:CategoryTradeTax")) == key))
+                    + SumActualAmounts(charges.Where(c => TaxKey(Find(c, "ram:CategoryTradeTax")) == key));
                 // Equality is exact. The actual basis is taken as 0 when the group has none.
-                Check(basis == expectedBasis, group, $"BR-{category}-08", "The VAT category taxable amount (BT-116) in a VAT breakdown (BG-23) shall equal the sum of Invoice line net amounts (BT-131) minus the sum of Document level allowance amounts (BT-92) of that VAT category code and VAT rate.");
+                Check(basis == expectedBasis, group, $"BR-{category}-08", "The VAT category taxable amount (BT-116) in a VAT breakdown (BG-23) shall equal the sum of Invoice line net amounts (BT-131) minus the sum of Document level allowance amounts (BT-92) plus the sum of Document level charge amounts (BT-99) of that VAT category code and VAT rate.");
                 // The rate counts only for category S. Every other category gets rate 0, so its
                 // expected tax is 0.
                 decimal rate = category == "S" ? Amount(group, "ram:RateApplicablePercent") ?? 0 : 0;
@@ -215,6 +229,27 @@
             return rate.HasValue ? $"{category} {rate.Value.ToString("0.00", CultureInfo.InvariantCulture)}" : category;
         }
 
+        /// <summary>
+        /// Tells whether a SpecifiedTradeAllowanceCharge element is a charge, which raises the
+        /// invoice total, rather than an allowance, which lowers it.
+        /// </summary>
+        private static bool IsCharge(XElement allowanceCharge)
+        {
+            // The value sits in a child of ChargeIndicator, and the string cast joins descendant
+            // text. XML booleans are written "true" or "1"; an element without the indicator
+            // counts as an allowance.
+            string indicator = ((string)Find(allowanceCharge, "ram:ChargeIndicator"))?.Trim();
+            return indicator == "true" || indicator == "1";
+        }
+
+        /// <summary>
+        /// Sum of the ActualAmount of the given allowances or charges. A missing amount counts as 0.
+        /// </summary>
+        private static decimal SumActualAmounts(IEnumerable<XElement> allowanceCharges)
+        {
+            return allowanceCharges.Sum(a => Amount(a, "ram:ActualAmount") ?? 0);
+        }
+
         private static XElement Find(XElement context, string path)
         {
             // Returns the first match of the path, or null when the context or the match is
